When a combo is confirmed with several of its entries still short of their minimum number of options, the attendant is told about only the first one. They fix it, confirm again, and then learn about the next. For a combo with three or four required entries this means a string of dialogs while the customer waits. Confirming should report every entry that is still short in one message, with how many options are already picked and how many are needed. When only one entry is short, the current wording should stay as it is.

The minimum check for combos is a loop over `_produtoMultisaboresSelecionado.ItensCombo` that throws inside its body. For each entry with `LimiteMinimoHabilitado` set, it counts the rows in `produtosMisto` whose product id matches one of the entry's `OpcoesProduto`, and as soon as a count is below `LimiteMinimo` it raises an exception naming that entry. The exception ends the loop, so entries further down are never looked at in that attempt. That is the whole cause: the information is there, but the check stops at the first problem.

Take a combo with "Lanche" at a minimum of 1 and "Bebida" at a minimum of 2, in that order, and a selection holding just one drink. Today the attendant gets `Selecione uma opção para o item "Lanche".` and nothing about the drinks. After adding a sandwich and confirming again, the next message is `Selecione no mínimo 2 opções para o item "Bebida".` With the new check the first confirmation already gives one text, listing "Lanche" with 0 de 1 and "Bebida" with 1 de 2.

The second case is the same combo with the sandwich already picked and still one drink. Only "Bebida" is short, so the result is `Selecione no mínimo 2 opções para o item "Bebida".`, exactly as now. I keep the two existing sentences for the single-entry case, including the separate singular wording when `LimiteMinimo` is 1. They read well on their own, and a list with one bullet would be a step back.

I gather the short entries first and decide on the message afterwards. The alternative closest to the present code is to append to a string inside the loop and throw after it, but then the loop also has to remember whether it met one entry or several in order to preserve the old wording. Projecting each entry together with its picked count, filtering on the same comparison and looking at the size of the result is shorter, and it leaves the count available for the message. Since the click handler is already deeply nested at that point, I put this in a private method, `ValidarLimitesMinimosCombo`, which takes the picked rows and reads the combo from the same field the loop uses.

The rule itself must not move. An entry without the minimum enabled is still ignored, a count equal to the minimum still passes, and the match is still by `GetId()` with the null-conditional access on the picked row's product. The same product picked twice counts twice, as it does now, because the count runs over rows and not over distinct products. A picked product that is an option of two entries also continues to count for both. Entries are listed in the order of `ItensCombo`, so the one reported alone today comes first in the list.

The method still signals the problem with a plain `Exception`, from the same position in the confirmation as the present throws. Whatever the handler does with a failed minimum should therefore apply unchanged. The one thing to check by hand is the display: the combined text has several lines, joined with `Environment.NewLine`, and the message dialog probably wraps or grows for that, but it deserves a look with a combo that has many required entries.

The remaining adjustment is the summary of `lstProdutoMisto_CellClick`, which describes what a click on the row without a product does. I add that a combo short of several minimums is reported in one go, because that is behaviour a reader of the handler would want to know before going down into the method.

A test should pin four situations: no entry short, where nothing is thrown; one entry short with a minimum of 1 and one with a minimum of 2, where both old sentences come out letter for letter; two entries short, where both descriptions and both pairs of counts appear in order; and an entry below its minimum with `LimiteMinimoHabilitado` off, which must never show up. The form makes this awkward to automate, so running these through the screen by hand is a reasonable substitute.

@@ -32,7 +32,8 @@
         /// <summary>
         /// A click on a row without a product confirms the mixed selection in
         /// lstProdutoMultisabores. A click on a product row removes that pick from the selection
-        /// instead.
+        /// instead. When a combo is confirmed with several entries below their minimum, all of them
+        /// are reported in a single message.
         /// </summary>
         private void lstProdutoMisto_CellClick(object sender, CellClickEventArgs e)
         {
@@ -81,20 +82,9 @@
 
                                 if (_produtoMultisaboresSelecionado.TipoProdutoComposicao == EnumTipoProdutoComposicao.Combo)
                                 {
-                                    foreach (var itemCombo in _produtoMultisaboresSelecionado.ItensCombo)
-                                    {
-                                        // Counts the picked rows whose product id matches any
-                                        // option of this combo entry. For example, with
-                                        // LimiteMinimo 2 and one matching pick, the plural message
-                                        // asking for at least 2 options is thrown.
-                                        if (itemCombo.LimiteMinimoHabilitado && produtosMisto.Count(it => itemCombo.OpcoesProduto.Exists(opcaoProduto => opcaoProduto.Produto.GetId() == it.Produto?.GetId())) < itemCombo.LimiteMinimo)
-                                        {
-                                            if (itemCombo.LimiteMinimo == 1)
-                                                throw new Exception($"Selecione uma opção para o item \"{itemCombo.Descricao}\".");
-
-                                            throw new Exception($"Selecione no mínimo {itemCombo.LimiteMinimo} opções para o item \"{itemCombo.Descricao}\".");
-                                        }
-                                    }
+                                    // Throws when any entry of the combo has fewer picks than its
+                                    // minimum.
+                                    ValidarLimitesMinimosCombo(produtosMisto);
                                 }
 
                                 // The shared mixed item that every added product is linked to. Its
@@ -338,6 +328,41 @@
         }
 
         /// <summary>
+        /// Checks the picked rows against the minimum of every entry of the selected combo. A single
+        /// entry below its minimum is named in the message; when there are several, one message
+        /// lists them all with the picked and required counts.
+        /// </summary>
+        private void ValidarLimitesMinimosCombo(List<ClsItemMistoDisplay> produtosMisto)
+        {
+            // Counts, for each entry, the picked rows whose product id matches any of its options.
+            var pendentes = _produtoMultisaboresSelecionado.ItensCombo
+                .Where(itemCombo => itemCombo.LimiteMinimoHabilitado)
+                .Select(itemCombo => new
+                {
+                    Item = itemCombo,
+                    Selecionadas = produtosMisto.Count(it => itemCombo.OpcoesProduto.Exists(opcaoProduto => opcaoProduto.Produto.GetId() == it.Produto?.GetId()))
+                })
+                .Where(pendente => pendente.Selecionadas < pendente.Item.LimiteMinimo)
+                .ToList();
+
+            if (pendentes.Count == 0)
+                return;
+
+            if (pendentes.Count == 1)
+            {
+                var itemPendente = pendentes[0].Item;
+
+                if (itemPendente.LimiteMinimo == 1)
+                    throw new Exception($"Selecione uma opção para o item \"{itemPendente.Descricao}\".");
+
+                throw new Exception($"Selecione no mínimo {itemPendente.LimiteMinimo} opções para o item \"{itemPendente.Descricao}\".");
+            }
+
+            var linhas = pendentes.Select(pendente => $"- \"{pendente.Item.Descricao}\": {pendente.Selecionadas} de {pendente.Item.LimiteMinimo}");
+            throw new Exception("Selecione as opções que faltam para os itens:" + Environment.NewLine + string.Join(Environment.NewLine, linhas));
+        }
+
+        /// <summary>
         /// Edits the selected item in the item dialog after rejecting flavor rows of a multi-flavor
         /// item, combo items, cancelled items and paid items.
         /// </summary>
